Closing an info box should take away only the text that box put on screen. Today a closing box can also kill text belonging to another info box, or any other text that happens to carry the same link number, so messages and labels vanish although nobody dismissed them. Each box should clean up its own lines, all of them, and leave every other text alone.

When a box closes, textCycle(0) collects every object tagged "text" in the scene and kills each one whose linkage equals this box's ID. createText stamps that same ID on the lines it makes, so the scheme only works if ID differs from box to box. It is a private int declared without a value, which makes it 0 by default, and it probably stays 0 on every box. The match then means "any text whose linkage is 0", which is much wider than "my text". A text that never had its linkage set would probably hold 0 as well.

Take box A with two lines and box B with one, all three stamped with 0. Under the present lines, closing A finds three matching texts and kills all three, leaving B on screen without its message. With the new lines A holds two entries, kills those two, and B's line survives until B closes. A label elsewhere in the scene with linkage 0 is killed along with A's text today and is left alone afterwards.

I could give every box a distinct ID, but ID is a plain number that other logic may treat as having a meaning, and a stray text could still collide with it. Stamping some other unique value into linkage would change what is written on the text objects, and I would have to check who else reads that. The box creates its lines itself in createText, so the direct answer is to remember them there and kill exactly those. I keep linkage and canDestroy set as they are now, so any other reader of those fields sees the same values. A list suits this better than a fixed array indexed by line number, because a repeated round of text creation on one box would overwrite array slots and orphan the earlier lines.

Holding references brings one case the tag search did not have: a line may already have been destroyed by something else when the box closes. The search would simply not return such an object, while the list still has an entry for it. Unity's comparison with null is true for a destroyed component, so the loop skips it. After the loop the list is cleared, so a second call does not kill the same lines again. The com parameter keeps its meaning: only 0 does anything.

The menu code calls setType with a title, two further strings and 1, and that call needs no change. A test should open two boxes plus an unrelated text with linkage 0, close the first box, and check that only its own lines receive kill. A second case should destroy one line before closing and confirm that the remaining line is still killed without an exception. If some other code relies on a closing box sweeping away its zero-linkage text, that would now show up, so it still has to be checked.

@@ -31,6 +31,12 @@
 	Color colourNormal;
 	
 	int ID;
+	
+	/// <summary>
+	/// The text lines this box has made. Closing kills these and no others; ID does not tell
+	/// one box's text from another's.
+	/// </summary>
+	System.Collections.Generic.List<textHolderControl> ownTexts=new System.Collections.Generic.List<textHolderControl>();
 	
 	int sceneType;
 	
@@ -149,9 +155,12 @@
 		if(lineTotal==1)newPos=transform.position.z;
 		if(lineTotal==2)newPos=transform.position.z+space*0.5f-l*space;
 		if(lineTotal==3)newPos=transform.position.z+space-l*space;
-		((textHolderControl)textHolder.GetComponent(typeof(textHolderControl))).setText(tStr, transform.position.x, newPos, 0, 2, 20, "middle", 0, "yellow", 8);
-		((textHolderControl)textHolder.GetComponent(typeof(textHolderControl))).canDestroy = true;
-		((textHolderControl)textHolder.GetComponent(typeof(textHolderControl))).linkage=ID;
+		textHolderControl textControl = (textHolderControl)textHolder.GetComponent(typeof(textHolderControl));
+		textControl.setText(tStr, transform.position.x, newPos, 0, 2, 20, "middle", 0, "yellow", 8);
+		textControl.canDestroy = true;
+		textControl.linkage=ID;
+		// Remembered so that closing can kill exactly this line.
+		ownTexts.Add(textControl);
 		
 		Transform nhot =  textHolder.transform;
 		// The text follows the camera. Its local z is then set to 3.85, replacing the depth it had
@@ -186,14 +195,14 @@
 	
 	void  textCycle (int com)
 	{
-		GameObject[] texts = null;
-		texts = GameObject.FindGameObjectsWithTag("text");
-		foreach (GameObject text in texts) {
-			// Only com 0 acts: it kills the text whose linkage matches this box's ID.
-			if (com == 0)
-				if (((textHolderControl)text.GetComponent(typeof(textHolderControl))).linkage == ID) {
-					((textHolderControl)text.GetComponent(typeof(textHolderControl))).kill();
-				}
+		// Only com 0 acts: it kills the text lines this box made itself.
+		if (com == 0) {
+			foreach (textHolderControl ownText in ownTexts) {
+				// A line that is already destroyed compares equal to null.
+				if (ownText != null)
+					ownText.kill();
+			}
+			ownTexts.Clear();
 		}
 	}
 
